A customer can confirm an order with nothing in it: the package count is zero and no extra ticket is added, or the only added ticket has a count of zero. Today that order is still submitted with no cart lines.

Confirming such an order should send nothing and show the customer a short message asking them to choose a package or ticket first. Screens should also be able to ask the order model beforehand whether anything is chosen, by the same rule, so they can reflect it in the confirm button. Orders containing at least one item must behave as they do now.

GeneralOrder clears the cart, collects the package and the tickets, and sends the result. The comment under the clear says that with a package count of zero only the added tickets are sent, so zero is an expected value for the package and not an error. What nobody considers is the case where the tickets contribute nothing either. The method has no early exit ahead of the clear, so an empty cart goes out like any other.

The ticket side makes this easier to reach than it first seems. A ticket becomes a cart line only if isAdd is set and buyNum is above zero. A customer who adds a ticket and then takes its count down to zero still has it marked as added, yet it yields no line. What happens next depends on the order service, which probably rejects an empty cart. If it did return an order number, the payment GUI would open for an order with nothing in it. Neither outcome tells the customer what to do.

Take a package with buyNum 0 and one ticket with isAdd true and buyNum 0. Under the present condition, true && 0 > 0 is false, so no line is added and the empty cart is submitted. With the new check, HasSelection finds the package count not positive, finds the ticket not ordered, and returns false. GeneralOrder then shows the toast and returns before touching the cart. Now give that ticket a buyNum of 3: the present code adds one line with num 3, and the new code does the same, because HasSelection is true and the loop accepts the ticket by the same test.

The smallest fix would be to look at shoppingCart.Count once the cart is built. That would stop the empty submit, but the answer would exist only inside GeneralOrder, after the customer has already pressed confirm. The order screen sets the package count on this model and refreshes its total from it, so it is natural for it to ask the model whether there is anything to confirm. A public HasSelection serves both needs. I am not wiring the button here; that belongs to the screen.

I also don't want to use a zero total as the signal. Price and selection are different questions: a free ticket with isAdd true, buyNum 1 and price 0 costs nothing, but it is a genuine cart line today and has to stay orderable. Counting items keeps that working, while testing the money would block it.

The main risk in having two places decide what counts as chosen is that they drift apart, so that the button says yes and the cart comes out empty. To avoid that I put the ticket rule on ExtraData as IsOrdered, next to isAdd and buyNum, and use it both in HasSelection and in the cart loop. The explanation of why both conditions matter moves there with it. BuyPrice stays as it is, since pricing is not part of this.

Two edge cases deserve care. ExtraDatas can be null, so HasSelection has to treat that as no tickets and let the package count alone decide. Package itself is read without a null check, so asking before it is assigned would throw; the order screen assigns it from its opening arguments before it loads the tickets, so I leave that expectation alone. The message reuses the TipManager toast, and its wording names both packages and tickets because either is enough to proceed.

A test should pin HasSelection for a package count of 0 with null tickets (false), a package count of 1 with null tickets (true), a ticket added at count 0 (false), a ticket at count 1 that is not added (false), and one added at count 1 (true), including at price 0. For GeneralOrder, the point to check is that PlaceOrder is never called when HasSelection is false, and that it receives the same lines as before in every other case.

@@ -3,7 +3,8 @@
  * them and submits the order. LoadData fetches the ticket list once; on later calls it only resets
  * each cached ticket to one unit and not added. GeneralOrder turns the package and each added
  * ticket with a positive count into cart lines and sends them. When an order number comes back, it
- * opens the payment GUI with the total from GetTotalMoney.
+ * opens the payment GUI with the total from GetTotalMoney. When nothing is chosen, GeneralOrder
+ * sends nothing and shows a toast instead.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -74,8 +75,43 @@
             }
         }
         
+        /// <summary>
+        /// True when the order would contain at least one cart line. Free items count too, so this
+        /// looks at the counts and not at the total price.
+        /// </summary>
+        public bool HasSelection
+        {
+            get
+            {
+                if (Package.buyNum > 0)
+                {
+                    return true;
+                }
+
+                if (!(ExtraDatas is null))
+                {
+                    for (int i = 0; i < ExtraDatas.Count; i++)
+                    {
+                        if (ExtraDatas[i].IsOrdered)
+                        {
+                            return true;
+                        }
+                    }
+                }
+
+                return false;
+            }
+        }
+
         public async void GeneralOrder()
         {
+            // An order without any line is never sent to the service.
+            if (!HasSelection)
+            {
+                TipManager.Instance.Toast("请先选择套餐或门票");
+                return;
+            }
+
             // Cleared first so that repeated submits do not carry lines from an earlier attempt.
             shoppingCart.Clear();
             // With a package count of zero, only the added tickets are sent.
@@ -88,9 +124,7 @@
             {
                 for (int i = 0; i < ExtraDatas.Count; i++)
                 {
-                    // A ticket needs both the added flag and a positive count to become a cart
-                    // line.
-                    if (ExtraDatas[i].isAdd && ExtraDatas[i].buyNum > 0)
+                    if (ExtraDatas[i].IsOrdered)
                     {
                         shoppingCart.Add(new ShoopingCart{id = ExtraDatas[i].id, num = ExtraDatas[i].buyNum});
                     }
@@ -165,6 +199,14 @@
             public string image;
             public int buyNum;
             public bool isAdd;
+
+            /// <summary>
+            /// A ticket needs both the added flag and a positive count to become a cart line.
+            /// </summary>
+            public bool IsOrdered
+            {
+                get { return isAdd && buyNum > 0; }
+            }
             
             public float BuyPrice
             {
